When old backups are cleaned up before a new one, the oldest backup in the whole backup root goes, even if it belongs to a different device than the connected one. Someone with two phones can lose the only backup of the phone they use less. Callers should be able to restrict the cleanup to older dated copies of the connected device. Unless they ask for this, cleanup stays as it is.

DeleteFirstBackup walks every folder in the BackupDirectory snapshot, reads a date for each and keeps every folder whose ticks are not 0. The folder with the smallest date is then deleted along with its configuration folders. Nothing in that loop looks at the device id, and the comment above the method says outright that it covers all subfolders and not only this device's. The limit that triggers the deletion is probably counted per device, so one phone reaching its limit can cost another phone its backup.

I want this as an opt-in switch and not a new default, because choosing across all devices is documented behaviour and some users may rely on it to free space. The class already has a public field of this sort, _isOnlyBackup, so a second one beside it, _isDeleteOwnBackupOnly, fits the style. Its default is false. The callers I know of that run SetInitData and then StartPrepareData on the shared instance do so without setting anything else, so they keep today's choice of folder. I leave the switch out of what SetInitData resets and say so in its comment: it is a preference and not device state, and silently falling back to the wider deletion would be the worse surprise.

The test for ownership goes in a small helper, IsDeleteCandidate, called at the top of the loop before any plist is read. A plain Contains on the full path would be looser than I want, since a root folder that happened to include the id would make every entry match. I compare the last path segment instead and require it to start with the device id followed by a hyphen. That also leaves out the folder named exactly after the id, which is the live one the next backup most likely continues from, so only dated copies can go. An empty id must not match everything, so in that case the helper refuses every folder while the switch is on.

Take a connected device with id aaa and three folders: aaa, aaa-20240310-090000 and bbb, where bbb has the oldest date, in January. Today all three are collected and bbb is the one removed. With the switch off that stays true, because the helper returns true straight away. With it on, aaa fails for lack of the hyphen, bbb fails on the prefix, and aaa-20240310-090000 is the only folder collected, so it is the one deleted.

If no folder qualifies, the list stays empty and nothing should be deleted; the code after the loop probably handles that already, since the list can be empty today when every date reads as 0, but it still has to be checked. A test should pin down the three-folder case with the switch off and on, the case where only the live folder and another device's folders exist, and the empty id. It should also confirm that the switch survives a second SetInitData.

@@ -59,6 +59,12 @@
         /// </summary>
         public bool _isOnlyBackup;
         /// <summary>
+        /// When true, DeleteFirstBackup only considers dated copies of the connected device, so
+        /// backups of other devices and the live folder are never deleted. The default, false,
+        /// considers every device. This is a lasting preference: SetInitData does not reset it.
+        /// </summary>
+        public bool _isDeleteOwnBackupOnly = false;
+        /// <summary>
         /// This is 0 after SetInitData and is then set from the config. VerifyBackupToplimit raises
         /// any value below 5 to 5.
         /// </summary>
@@ -381,8 +387,28 @@
         }
 
         /// <summary>
+        /// True for every folder while _isDeleteOwnBackupOnly is off. Otherwise true only for
+        /// folders named &lt;device id&gt;-..., which leaves out the live folder. An unknown device
+        /// id matches nothing.
+        /// </summary>
+        private bool IsDeleteCandidate(string tempPath)
+        {
+            if (!_isDeleteOwnBackupOnly)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_deviceUUID))
+            {
+                return false;
+            }
+            string folderName = Path.GetFileName(tempPath);
+            return folderName.StartsWith(_deviceUUID + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Works on the BackupDirectory snapshot from the last count, across all subfolders and not
-        /// only this device's. Folders that yield no PhoneClean date (ticks of 0) are skipped. The
+        /// only this device's, unless _isDeleteOwnBackupOnly narrows it to this device's dated
+        /// copies. Folders that yield no PhoneClean date (ticks of 0) are skipped. The
         /// folder with the smallest Last Backup Date is deleted, followed by its Backup and Restore
         /// configuration folders.
         /// </summary>
@@ -393,6 +419,10 @@
                 List<BackupFileModel> backupFileInfo = new List<BackupFileModel>();
                 foreach(string tempPath in BackupDirectory)
                 {
+                    if (!IsDeleteCandidate(tempPath))
+                    {
+                        continue;
+                    }
                     BackupFileModel model = new BackupFileModel();
                     long ticks = ReadBackupInfoPlist(tempPath);
                     if (ticks != 0)
